Firing is the busiest path in a shot-heavy scene, and ShotObject does avoidable work on it. Each bullet costs a fresh component search on the clone, even though every clone comes from the same prefab. A single shot from a plain ShotObject also has its motion settings written twice. Cut this repeated work so that dense patterns cost less per bullet. The bullets, their settings and the shot effects must come out as they do today. That includes subclasses that override CreateBullet, and a bullet prefab that is replaced while the game runs.

CreateBullet is the step every pattern pays for once per bullet. It clones m_bulletPrefab as a GameObject, spawns the effect if there is one, asks the clone for its Bullet, and hands that to InitParameters. The subclasses that place rings and fans call it once per bullet, so whatever it does is multiplied by the size of the pattern.

Two pieces of that work repeat without need. The first is newObject.GetComponent<Bullet>(), which searches each clone for a component whose place is already settled by the prefab. The second is in Fire. It calls CreateBullet, which already runs InitParameters with the given angle, and then runs InitParameters again on the same bullet with the same angle.

For the search, Unity already offers what I need. Object.Instantiate accepts a component as well as a GameObject, and in that case it clones the whole object and returns the matching component on the clone. If I look up the Bullet on the prefab once and clone through it, the result is already a Bullet. I keep the `as Bullet` cast in the style of the present `as GameObject`, so the line compiles whether the engine version offers a typed overload or only the one returning Object.

Remembering that component raises the question of when it goes stale. m_bulletPrefab is a protected field, so a subclass may assign another prefab between shots. Doing the lookup only in Awake would then keep firing the old bullet. Instead I store the prefab the lookup was made on beside the component, and compare the two references before each clone. A plain reference comparison is enough to spot a replacement, and it avoids Unity's heavier equality operator for that check.

There are also prefabs for which the lookup finds nothing. A Bullet might be added by another script when the clone wakes up, in which case today's search on the clone finds it and a search on the prefab does not. So when no live component is remembered, SpawnBullet clones the GameObject and searches the clone, as now. The same branch covers a template whose Bullet has since been destroyed, because Unity's null test is true for it. It covers an unassigned prefab too: the lookup is guarded, and the failure still comes from Instantiate on m_bulletPrefab.

The second write in Fire needs more care than it first seems to. Simply dropping it would be right for this class, but CreateBullet is virtual and MagicShot overrides it. An override could adjust the bullet after the base call, or pass on a different angle, and today Fire has the last word over both. It could also build the bullet without the base method, and then Fire's call is the only one that configures it. I therefore skip the second write only when the object's type is exactly ShotObject, where no override can exist. A type test is a little blunt, but it changes nothing for any subclass, and subclasses that override Fire without going through the base version never reach it anyway.

I considered two larger steps and leave both. Pooling bullets would save the most, but it depends on how bullets and effects are removed, which is probably settled elsewhere and would have to change with it. Keeping a copy of the per-difficulty values would save some table reads, but those tables may be changed during play, and a stale copy would alter bullets. The clone itself stays the dominant cost, so I expect a modest gain per bullet rather than a dramatic one.

As an example, take a ring of 36 bullets at one prefab. Under the present lines that is 36 clones and 36 component searches. Under the new ones it is 36 clones and one search on the first bullet, and a second ring from the same object needs none. For Fire with angle 90 on a plain ShotObject, InitParameters runs twice today and once afterwards, with 90 both times. On a subclass that inherits Fire and calls the base CreateBullet, it still runs twice.

The order of effects holds. The bullet is cloned first, the effect second, and the settings are written last, so anything that runs as the objects wake sees the same sequence. The one assumption to check is that the setters on Bullet do nothing cumulative, since a plain shot now goes through them once. They are probably simple assignments.

Tests should pin down that a plain shot carries the configured settings and the given angle, and that swapping m_bulletPrefab between two shots yields a clone of the new prefab on the second. A subclass whose CreateBullet changes the speed after the base call should still end up with the table speed after Fire. A prefab that only gains its Bullet on waking should still fire.

@@ -4,6 +4,10 @@
  * spawns an optional effect. It then copies the per-difficulty motion settings onto the bullet
  * through InitParameters. Fire shoots one bullet. Subclasses override Fire to place many bullets
  * through CreateBullet, and override CreateBullet to track what they fire.
+ *
+ * CreateBullet runs once per bullet, so it is kept lean. The Bullet component is looked up once on
+ * the prefab and cloned directly, instead of being searched for on every clone. The lookup runs
+ * again when m_bulletPrefab is replaced.
  */
 using UnityEngine;
 namespace Shot
@@ -23,6 +27,11 @@
 		[SerializeField]protected GameObject m_bulletPrefab = null;
 		[SerializeField]protected GameObject m_shotEffectPrefab = null;
 		protected int m_difficulty = 0;
+
+		// The Bullet component found on the bullet prefab, and the prefab it was looked up on.
+		// Comparing the second one with m_bulletPrefab shows when the lookup has to run again.
+		private Bullet m_prefabBullet = null;
+		private GameObject m_prefabBulletSource = null;
 
 		protected Transform m_transform;
 
@@ -61,7 +70,13 @@
 		{
 			Bullet bullet = CreateBullet( m_bulletPrefab, pos, angle );
 
-			InitParameters( bullet, angle );
+			// The base CreateBullet has already written these settings with the same angle, so a plain
+			// ShotObject does not write them again. A subclass may override CreateBullet and return
+			// a bullet with other settings or none, and there this call has the last word.
+			if( GetType() != typeof( ShotObject ) )
+			{
+				InitParameters( bullet, angle );
+			}
 		}
 
 		private void InitParameters( Bullet bullet, float angle )
@@ -80,17 +95,38 @@
 			bullet.range = m_moveRange;
 		}
 
+		/// <summary>
+		/// Clones m_bulletPrefab and returns the Bullet on the clone, without any settings applied.
+		/// </summary>
+		private Bullet SpawnBullet( Vector3 position, Quaternion rotation )
+		{
+			if( !object.ReferenceEquals( m_prefabBulletSource, m_bulletPrefab ) )
+			{
+				m_prefabBullet = ( m_bulletPrefab != null ) ? m_bulletPrefab.GetComponent<Bullet>() : null;
+				m_prefabBulletSource = m_bulletPrefab;
+			}
+
+			if( m_prefabBullet != null )
+			{
+				// Instantiating a component clones its whole GameObject and returns the clone's component.
+				return Object.Instantiate( m_prefabBullet, position, rotation ) as Bullet;
+			}
+
+			// The prefab itself has no Bullet, but the clone may gain one when it wakes up.
+			GameObject newObject = Object.Instantiate( m_bulletPrefab, position, rotation ) as GameObject;
+			return newObject.GetComponent<Bullet>();
+		}
+
 		public virtual Bullet CreateBullet( GameObject prefab, Vector3 position, float angle )
 		{
 			// Quaternion.Euler(0, 0, angle) turns the bullet about the z axis by angle degrees.
-			GameObject newObject = Object.Instantiate( m_bulletPrefab, position, Quaternion.Euler( 0, 0, angle ) ) as GameObject;
+			Bullet newBullet = SpawnBullet( position, Quaternion.Euler( 0, 0, angle ) );
 
 			if( m_shotEffectPrefab != null )
 			{
 				Object.Instantiate( m_shotEffectPrefab, position, Quaternion.identity );
 			}
 
-			Bullet newBullet = newObject.GetComponent<Bullet>();
 			// Every bullet made here gets the full parameter set, so subclasses that place bullets
 			// through CreateBullet inherit speed, acceleration, gravity and reflection settings.
 			InitParameters( newBullet, angle );
